When stress coefficients for a rolled angle look wrong, the code gives no clue why. A fibre list of the wrong length, a component that is not a steel angle, or a principal axis angle that throws a fibre position far off the section all pass without a word, or end in a bare exception. We want diagnostic output that reports these cases as they happen. On request, it should also show the inputs and shear coefficients behind each calculation. Results, exceptions and normal running must stay as they are.

The calculation here is purely numeric and says nothing about itself. It takes a fibre list and a cross-section, writes coefficients into the fibres and returns. If a coefficient is wrong, the only way to find out why is to step through with a debugger and a reproducing section. I want the code to speak up in the few situations it can recognise as suspicious, and to be able to show its working when asked.

The first situation is the position of fibre 6. Its X is `-b / Math.Cos(css.CssCharact.Alpha) * Math.Sin(css.CssCharact.Alpha)`, which is -b times the tangent of Alpha. With b = 20 and Alpha = 0.5 that gives about -10.93, which is sensible. With Alpha = π/2 the floating-point cosine is about 6.1e-17 rather than zero, so the division succeeds and X comes out near -3.27e17. Nothing throws, and the fibre goes into the list like any other.

I don't want to change that value. Clamping it or skipping the fibre would alter results, and choosing the right position for a nearly vertical axis is an engineering question, not a diagnostic one. With Alpha = π/2 the fibre still lands at about -3.27e17, but a warning now carries Alpha and the positions of fibres 5 and 6. With Alpha = 0.5 the cosine is about 0.88 and nothing is written.

The threshold needs a reason. At a cosine of 1e-3 the tangent is about a thousand, so fibre 6 sits a thousand times b away from the origin along X. No real angle section needs that, while ordinary unequal legs stay well clear of it. The condition is written as a negated greater-or-equal so that a NaN Alpha also triggers the warning, because a plain less-than comparison with NaN is false and would hide the worst input of all.

The second situation is the fibre list. The last fibre either calculation touches is `fibres[6]`, so both expect seven. A list of six has no such index and the method fails near its end, probably after the earlier fibres have already been filled in. A list of eight is quieter: the eighth fibre never reaches a shear step, and no exception tells anyone. For eight fibres the new output says that 8 were passed and 7 expected, and the calculation then runs exactly as it does today.

The third situation is the geometry. Both calculations cast to `CssSteelAngle`, so any other region type ends in an `InvalidCastException`. That exception names types but not which of the two calculations was running or what fibre list it had. I write an error with the method name and the actual type just before the cast, and leave the cast to throw as before. A null region is reported as null; the cast itself lets null through, so the failure there comes later, and the trace line is then the earlier and clearer hint.

The count and type checks are the same for both calculations, so they belong in one private helper called right before each cast. I pass the region as a plain object, since the helper only asks what its type is. I considered throwing an argument exception for a wrong count instead, but a longer list works for callers today and must keep working, so a warning is the right strength.

For the channel I use `TraceSource` from `System.Diagnostics`. Nothing in the lines I am touching shows a logging library in use, and bringing one in for a single class would be a dependency the rest of the program may not want. `Debug.WriteLine` would vanish from release builds, which is exactly where odd sections turn up. A trace source has levels, can be redirected to a listener, and is named after the class, so it can be turned up separately from everything else.

The default level is Warning. The suspicious cases are then visible without any configuration, while the detailed output stays off until someone raises the level to Verbose. `TraceSource` methods are compiled in only when the TRACE symbol is defined; the usual project templates define it for debug and release alike, but that has to be checked for this project.

At Verbose level each calculation writes one line with its shared inputs and then one line per fibre with position, `TauXCoeff` and `TauYCoeff`. For the whole section the inputs are the rotation in degrees, the rotated centroid, the rotated ends of segments 0 and 7, and I1 and I2. For a css part they are the centroid, Ix and Iy. These are the numbers one needs to repeat a coefficient by hand. Alpha = 0.5, for instance, shows up as a rotation of about -28.65 degrees.

The positions matter for a reason the count check cannot cover. Both ways of creating fibres produce seven, so handing the list from one to the other's calculation passes the count check. The per-fibre lines print each index with its coordinates, which makes such a swap recognisable to a reader. I don't try to detect it automatically, because on some shapes the positions could coincide and a warning would then be guesswork.

Cost matters because these methods probably run for many sections. The verbose blocks sit behind a `ShouldTrace` check, so with the default level a calculation pays for a count comparison, a type test and two level checks. Creating the fibres pays for one extra cosine. The static source is shared between instances, and `TraceSource` is built for concurrent use, so no locking is needed.

For callers nothing moves. `CssPairFibres` creates this class with `new CssRolledAngleFibres()`, and that keeps working, since I add only private static members and no constructor. All verbose output comes after the last coefficient has been set and only reads, so it can't influence a result. If a calculation throws, its verbose lines are missing, but the warning or error written before the cast is still there.

A test can attach a listener through configuration for a source with the class's full name, since the listeners live on the private instance, and so does the level, so verbose lines need configuration too. It should pin down that eight fibres yield one warning and unchanged coefficients, that a region of another type yields an error followed by the same `InvalidCastException`, and that Alpha = π/2 and a NaN Alpha each warn while 0.5 does not. An ordinary angle at the default level should write nothing at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALVENO.Geometry2D;
 using GALVENO.Geometry2D.Shapes.Steel;
 using GALVENO.StructModel.Libraries.CrossSection.Fibres.StressCoeffCalculators;
@@ -16,6 +17,64 @@
 {
 	internal class CssRolledAngleFibres : ICssFibresCreator
 	{
+		// Number of fibres which both Get methods create and both Calculate methods address.
+		private const int FibreCount = 7;
+
+		// Fibres 5 and 6 from GetFibres are scaled by tan(Alpha). Below this cosine the factor
+		// exceeds roughly one thousand and the fibres lie far outside any real angle.
+		private const double MinPrincipalAxisCos = 1e-3;
+
+		// Event ids, so that a listener can filter the individual messages.
+		private const int FibreCountEventId = 1;
+		private const int GeometryTypeEventId = 2;
+		private const int PrincipalAxisEventId = 3;
+		private const int CalculationInputsEventId = 4;
+		private const int CoefficientsEventId = 5;
+
+		/// <summary>
+		/// Warnings and errors are written by default. Raise the level to Verbose to get the
+		/// inputs and the shear coefficients of every calculation.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CssRolledAngleFibres).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a fibre list or a geometry which the calculation is not made for. It only
+		/// writes messages, the calculation itself continues or throws on its own.
+		/// </summary>
+		private static void TraceUnexpectedInputs(string method, IList<ICssFibre> fibres, object geometry)
+		{
+			if (fibres.Count != FibreCount)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, FibreCountEventId,
+					"{0}: {1} fibres passed, {2} expected", method, fibres.Count, FibreCount);
+			}
+
+			if (!(geometry is CssSteelAngle))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, GeometryTypeEventId,
+					"{0}: geometry is {1}, CssSteelAngle expected", method, geometry == null ? "null" : geometry.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the position and the shear coefficients of each fibre at the Verbose level.
+		/// </summary>
+		private static void TraceCoefficients(string method, IList<ICssFibre> fibres)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			for (int i = 0, count = fibres.Count; i < count; i++)
+			{
+				var fibre = fibres[i];
+				traceSource.TraceEvent(TraceEventType.Verbose, CoefficientsEventId,
+					"{0}: fibre {1} at ({2}, {3}), TauXCoeff={4}, TauYCoeff={5}",
+					method, i, fibre.Position.X, fibre.Position.Y, fibre.TauXCoeff, fibre.TauYCoeff);
+			}
+		}
+
 		/// <summary>
 		/// Reads only the outline of the first component, which must have at least eight segments
 		/// because segment 7 is indexed. CalculateStressCoefficientsInFibres relies on the order of
@@ -47,6 +106,16 @@
 			// example, b = 20 and Alpha = 0.5 rad give (-10.93, 20).
 			double b = cssOutline.StartPoint.Y - css.CssCharact.Cgy;
 			fibres.Add(new IdaComPoint2D(-b / Math.Cos(css.CssCharact.Alpha) * Math.Sin(css.CssCharact.Alpha),b).GetCssFibre());
+
+			// The negated comparison also catches an Alpha which is NaN.
+			if (!(Math.Abs(Math.Cos(css.CssCharact.Alpha)) >= MinPrincipalAxisCos))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, PrincipalAxisEventId,
+					"GetFibres: Alpha={0} rad puts fibre 5 at ({1}, {2}) and fibre 6 at ({3}, {4})",
+					css.CssCharact.Alpha,
+					fibres[5].Position.X, fibres[5].Position.Y,
+					fibres[6].Position.X, fibres[6].Position.Y);
+			}
 
 			return fibres;
 		}
@@ -90,6 +159,7 @@
 
 			var angleRegion = css.Components.Items[0].Geometry;
 
+			TraceUnexpectedInputs("CalculateStressCoefficientsInFibres", fibres, angleRegion);
 			var angleGeometry = (CssSteelAngle)angleRegion;
 
 			//-------------------------------TAUY---------------
@@ -168,6 +238,21 @@
 													   css.CssCharact.I1,
 													   css.CssCharact.I2);
 			fibres[6].CalculateTxTzCuttingStressCoeff(angleGeometry.Thickness, css.CssCharact);
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				var segment0End = transformedAngle.Outline.Segments[0].EndPoint;
+				var segment7End = transformedAngle.Outline.Segments[7].EndPoint;
+				traceSource.TraceEvent(TraceEventType.Verbose, CalculationInputsEventId,
+					"CalculateStressCoefficientsInFibres: rotated by {0} deg, centroid ({1}, {2}), segment 0 end ({3}, {4}), segment 7 end ({5}, {6}), I1={7}, I2={8}",
+					-css.CssCharact.Alpha / Math.PI * 180,
+					rotatedMainVectorEnd.X, rotatedMainVectorEnd.Y,
+					segment0End.X, segment0End.Y,
+					segment7End.X, segment7End.Y,
+					css.CssCharact.I1, css.CssCharact.I2);
+			}
+
+			TraceCoefficients("CalculateStressCoefficientsInFibres", fibres);
 		}
 
 		/// <summary>
@@ -183,6 +268,7 @@
 				fibres[i].CalculateNormalStressCoeff(css.CssCharact);
 			}
 
+			TraceUnexpectedInputs("CalculateLCSStressCoefficientsForCssPart", fibres, CssPartGeometry);
 			// Throws InvalidCastException unless CssPartGeometry is a CssSteelAngle.
 			CssSteelAngle angleGeometry = (CssSteelAngle)CssPartGeometry;
 			var centrPoint = centroidalPoint;
@@ -240,6 +326,15 @@
 			var fibre6TMP = (IdaComPoint2D)identityMatrix.Transform(new IdaComPoint2D((CssPartGeometry.Outline.Segments[0].EndPoint.X), (0.5) * (CssPartGeometry.Outline.Segments[0].EndPoint.Y + fibres[6].Position.Y)));
 			fibres[6].CalculateTauANdCuttingStressCoeff(fibre6CentrTMP, fibre6TMP, centrPoint, Ix, Iy);
 			fibres[6].CalculateTxTzCuttingStressCoeff(angleGeometry.Thickness, cssPart.CssCharact);
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, CalculationInputsEventId,
+					"CalculateLCSStressCoefficientsForCssPart: centroid ({0}, {1}), Ix={2}, Iy={3}",
+					centrPoint.X, centrPoint.Y, Ix, Iy);
+			}
+
+			TraceCoefficients("CalculateLCSStressCoefficientsForCssPart", fibres);
 		}
 	}
 }
